The life and bomb icons along the screen edges are handled by hand in five separate places in the player engine. The sprite and layout math is copied between spawn and pickup, and the hit and bomb paths find an icon by index with a lookup that throws when no icon has that index.

The icons should always reflect the current lives and bombs counts, whatever happened to those counts during the frame. When the ship dies, no icons should be left behind. The icon layout should be written once, so the rows cannot drift apart.

Today each change to player.lives or player.bombs comes with its own hand-written icon change. On spawn, two loops create one life icon per life and one bomb icon per bomb, and each icon is tagged with its index. A Life powerup creates an icon at index player.lives and then increments the count. A Bomb powerup creates an icon at index player.bombs and then increments. A hit decrements lives and then destroys the icon whose LifeComponent index equals the new count. Using a bomb decrements bombs and destroys the icon whose BombComponent index equals the new count. On death, every BombComponent entity is destroyed. The counts and the icons stay matched only because every one of these places gets its half of the bargain right.

That arrangement has two weak points. First, the layout math for a life icon (frame width, the 1.25 spacing, the bottom-edge y) appears twice, and so does the math for a bomb icon. A tweak to one copy and not the other puts the pickup icons in a different place from the spawn icons. Second, the removals use First on ReadComponentsIncludingEntity, and First throws if no icon carries the wanted index. One path looks reachable. Suppose a Bomb pickup and a bomb press land in the same frame while the player has no bombs. The pickup creates icon 0 with SetComponent and raises bombs to 1. The press then lowers bombs back to 0 and asks First for the BombComponent with index 0. If component writes made this frame are not yet visible to reads in the same frame, which is probably how the framework behaves and still has to be checked, that lookup finds nothing and the engine throws in the middle of Update.

I want the icons to follow the counts rather than be edited alongside them. The engine will keep two lists of icon entities, lifeIcons and bombIcons, in index order, so element i is always the icon tagged i. A sync method per row takes the desired count. It clamps negative values to zero, destroys surplus icons from the end of the list, and appends new icons until the list length equals the count. Each appended icon gets the same CreateSpriteMessage position and the same LifeComponent or BombComponent index that the loops produce today. Whoever reads those components elsewhere sees no difference in the tags.

Icons for lost lives and used bombs still go from the end and new ones are still appended, so the order stays the same as now. The header comment, which says the icons match because the code adds or removes the icon whose index equals the count, becomes false and has to describe the lists and the sync instead.

The code itself suggests another option: keep reading the components but replace First with FirstOrDefault and skip when nothing is found. That would stop the exception, but it would leave an icon with no count. It would also do nothing about the copied layout, and it would still depend on what the component store shows within a frame. A reconciliation that reads components instead of lists has the same visibility problem in a worse form: icons created earlier in the frame would not be seen, and a second sync would create duplicates. Holding the entities in the engine sidesteps all of this. The engine already keeps state across frames (fireTimer, bossMusicTimer), and the game adds a single PlayerEngine instance with builder.AddEngine<PlayerEngine>(new PlayerEngine()), so the lists live for the whole game.

Where the sync runs matters. It runs once at the end of the frame, just before SetComponent(entity, player), after hits, pickups and bomb use have all adjusted the counts. The hit path then only decrements lives. The Life pickup only increments lives. The Bomb pickup only increments bombs. Bomb use only decrements bombs. None of them touches icons any more, so the same-frame pickup-and-press case above is harmless. The net count is 0, the list is already empty, and the sync does nothing.

The spawn branch syncs directly with newPlayer.lives and newPlayer.bombs. The lists are empty at that point, so this creates the same three life icons and three bomb icons at the same positions as the current loops. If the rest of Update also runs in the spawn frame, the end-of-frame sync sees matching lengths and does nothing. Tracking entities in lists, not in a component query, is what keeps that second call from duplicating anything.

Death needs its own handling, because that branch returns before the end-of-frame sync. Today it destroys the bomb icons by query, and the life row is already empty, because the hit that took lives to 0 removed icon 0. I call SyncLifeIcons(0) and SyncBombIcons(0) there. Both rows empty and both lists are cleared. A later CreatePlayerMessage then starts from empty lists and builds fresh rows, as it does now.

Some early returns skip the sync: no player, a VictoryComponent present, or the ship still lacking a TransformComponent. In all of them the counts are not changed that frame, because the code that changes them sits below those returns. Skipping the sync there is correct, and the icons keep whatever they showed, as they do today.

Here are two worked examples. First, a hit at three lives. Today lives becomes 2 and First finds the LifeComponent with life == 2 and destroys it. With the change, lives becomes 2, lifeIcons has three entries, and the sync destroys lifeIcons[2], the same icon tagged 2. Second, a Bomb pickup at three bombs. Today a new icon is created with index 3 at y = Height − (3 × 1.25h + h/2), and bombs becomes 4. With the change, bombs becomes 4, the sync appends one icon with index 3 at that same y, and bombIcons holds four entities.

Some behaviour is deliberately left alone. Lives stay capped at 6 by the existing check, and a Life pickup at the cap still plays the sound and adds nothing. Bombs stay uncapped, so the stack still grows upward with each pickup. The death path still plays the death sound and game-over music and returns without writing the component. The Life pickup and Bomb pickup comments still describe where the new icon lands, now in terms of the end-of-frame sync. The comment next to the hit removal is rewritten to say the sync removes the icon.

The helpers need System.Collections.Generic for List<Entity>, so that import goes in. Entity already comes from Encompass. System.Linq stays: it costs nothing, and I would rather not drop imports as part of this. The engine's Reads and Writes attributes already cover LifeComponent and BombComponent, and the sync only creates, tags and destroys those entities.

A test should pin down several things. Spawning gives three life icons tagged 0 to 2 and three bomb icons tagged 0 to 2 at the present positions. A hit at three lives leaves icons 0 and 1. A Bomb pickup and a bomb press in one frame, starting from zero bombs, neither throws nor leaves an icon. A Life pickup at six lives creates nothing. Death leaves no LifeComponent or BombComponent entities. Respawning after death gives a fresh row of three of each.

@@ -2,11 +2,12 @@
  * Runs the player ship each frame. On a create request it spawns the ship, a row of life icons, a
  * column of bomb icons, the score and the opening music. After that it turns hit, pickup, blood
  * and input messages into changes on the single PlayerComponent. Life and bomb icons are separate
- * entities tagged with an index, and they stay matched to the lives and bombs counts because the
- * code adds or removes the icon whose index equals the count. A cooldown timer held in the engine
- * gates firing, and movement goes out as a position delta. The changed component is written back
- * at the end of the frame.
+ * entities tagged with an index. The engine keeps them in lists and, after the counts change,
+ * grows or shrinks each list from the end until it matches the lives and bombs counts, so counts
+ * and icons cannot drift apart. A cooldown timer held in the engine gates firing, and movement
+ * goes out as a position delta. The changed component is written back at the end of the frame.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using Encompass;
@@ -74,6 +75,79 @@
         /// timer runs out.
         /// </summary>
         bool bossMusic = true;
+        /// <summary>
+        /// Life and bomb icon entities in index order, so element i is the icon tagged with index
+        /// i. Holding them here means an icon never has to be looked up by its index.
+        /// </summary>
+        readonly List<Entity> lifeIcons = new List<Entity>();
+        readonly List<Entity> bombIcons = new List<Entity>();
+
+        /// <summary>
+        /// Makes the row of life icons match count. Surplus icons are destroyed from the right and
+        /// missing ones are appended on the right, so icon i always carries index i. A negative
+        /// count leaves no icons.
+        /// </summary>
+        void SyncLifeIcons(int count)
+        {
+            if (count < 0) count = 0;
+            while (lifeIcons.Count > count)
+            {
+                var last = lifeIcons.Count - 1;
+                Destroy(lifeIcons[last]);
+                lifeIcons.RemoveAt(last);
+            }
+            if (lifeIcons.Count == count) return;
+
+            var (livestex, livesframes, livestime) = Game.GetSprite("life");
+            // Width of a single animation frame, not of the whole sheet.
+            var width = livestex.Width / livesframes;
+            // Icons run left to right along the bottom edge, each 1.25 frame widths apart.
+            // With a frame width of 16 the centres fall at 8, 28 and 48.
+            while (lifeIcons.Count < count)
+            {
+                var index = lifeIcons.Count;
+                var liveentity = CreateEntity();
+                SendMessage(new CreateSpriteMessage(
+                    liveentity,
+                    new MoonTools.Core.Structs.Position2D(
+                        index * (width + width / 4f) + width / 2f, Game.renderTarget.Height - livestex.Height / 2f),
+                        livestex, Vector2.One, frame: 0, frames: livesframes, frameTime: livestime, layer: 2));
+                SetComponent(liveentity, new LifeComponent(index));
+                lifeIcons.Add(liveentity);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stack of bomb icons match count. Surplus icons are destroyed from the top and
+        /// missing ones are added on top, so icon i always carries index i. A negative count
+        /// leaves no icons.
+        /// </summary>
+        void SyncBombIcons(int count)
+        {
+            if (count < 0) count = 0;
+            while (bombIcons.Count > count)
+            {
+                var last = bombIcons.Count - 1;
+                Destroy(bombIcons[last]);
+                bombIcons.RemoveAt(last);
+            }
+            if (bombIcons.Count == count) return;
+
+            var (bombstex, bombsframes, bombstime) = Game.GetSprite("bomb");
+            // Bomb icons stack upward from the bottom right, each 1.25 texture heights apart.
+            while (bombIcons.Count < count)
+            {
+                var index = bombIcons.Count;
+                var bombentity = CreateEntity();
+                SendMessage(new CreateSpriteMessage(
+                    bombentity,
+                    new MoonTools.Core.Structs.Position2D(
+                        Game.renderTarget.Width - bombstex.Width / 4f, Game.renderTarget.Height - (index * (bombstex.Height + bombstex.Height / 4f) + bombstex.Height / 2f)),
+                        bombstex, Vector2.One, frame: 0, frames: bombsframes, frameTime: bombstime, layer: 2));
+                SetComponent(bombentity, new BombComponent(index));
+                bombIcons.Add(bombentity);
+            }
+        }
 
         public override void Update(double dt)
         {
@@ -91,39 +165,9 @@
                 var (tex, frames, frameTime) = Game.GetSprite("player");
                 SendMessage(new CreateSpriteMessage(playerEntity, startPosition, tex, Vector2.One, frame: 0, frames: frames, frameTime: frameTime, layer: 1));
 
-                //lives
-                var (livestex, livesframes, livestime) = Game.GetSprite("life");
-                // Width of a single animation frame, not of the whole sheet.
-                var width = livestex.Width / livesframes;
-                // Icons run left to right along the bottom edge, each 1.25 frame widths apart.
-                // With a frame width of 16 the centres fall at 8, 28 and 48.
-                for (var i = 0; i < newPlayer.lives; i++)
-                {
-                    var liveentity = CreateEntity();
-                    SendMessage(new CreateSpriteMessage(
-                        liveentity,
-                        new MoonTools.Core.Structs.Position2D(
-                            i * (width + width / 4f) + width / 2f, Game.renderTarget.Height - livestex.Height / 2f),
-                            livestex, Vector2.One, frame: 0, frames: livesframes, frameTime: livestime, layer: 2));
-                    // The index lets a later hit remove exactly the icon whose index equals the
-                    // remaining lives.
-                    SetComponent(liveentity, new LifeComponent(i));
-                }
-
-                //bombs
-                var (bombstex, bombsframes, bombstime) = Game.GetSprite("bomb");
-                // Bomb icons stack upward from the bottom right, each 1.25 texture heights apart,
-                // and are tagged with their index like the life icons.
-                for (var i = 0; i < newPlayer.bombs; i++)
-                {
-                    var bombentity = CreateEntity();
-                    SendMessage(new CreateSpriteMessage(
-                        bombentity,
-                        new MoonTools.Core.Structs.Position2D(
-                            Game.renderTarget.Width - bombstex.Width / 4f, Game.renderTarget.Height - (i * (bombstex.Height + bombstex.Height / 4f) + bombstex.Height / 2f)),
-                            bombstex, Vector2.One, frame: 0, frames: bombsframes, frameTime: bombstime, layer: 2));
-                    SetComponent(bombentity, new BombComponent(i));
-                }
+                // lives and bombs
+                SyncLifeIcons(newPlayer.lives);
+                SyncBombIcons(newPlayer.bombs);
 
                 // score
                 SendMessage(new CreateScoreMessage());
@@ -206,19 +250,16 @@
                     SendMessage(new PlaySoundMessage("player_death"));
                     SendMessage(new PlayMusicMessage("game-over"));
                     Destroy(entity);
-                    //remove bombs
-                    foreach (var (_, bomb) in ReadComponentsIncludingEntity<BombComponent>())
-                    {
-                        Destroy(bomb);
-                    }
+                    // This branch returns before the end-of-frame sync, so both rows are
+                    // cleared here and no icon outlives the ship.
+                    SyncLifeIcons(0);
+                    SyncBombIcons(0);
                     return;
                 }
 
+                // The sync at the end of the frame removes the icon for the lost life: going
+                // from 3 to 2 removes icon 2.
                 SendMessage(new PlaySoundMessage("player_hurt"));
-                // Removes the icon whose index equals the new lives count: going from 3 to 2
-                // removes icon 2. First throws if no icon has that index.
-                var life = ReadComponentsIncludingEntity<LifeComponent>().First(l => l.Item1.life == player.lives).Item2;
-                Destroy(life);
             }
 
             foreach (var msg in ReadMessages<GetPowerupMessage>())
@@ -235,38 +276,15 @@
                     // adds nothing.
                     if (player.lives < 6)
                     {
-                        // The new icon takes index lives before the increment, so it lands
-                        // directly right of the current last icon.
-                        var liveentity = CreateEntity();
-
-                        var (livestex, livesframes, livestime) = Game.GetSprite("life");
-                        var width = livestex.Width / livesframes;
-                        SendMessage(new CreateSpriteMessage(
-                            liveentity,
-                                new MoonTools.Core.Structs.Position2D(
-                                player.lives * (width + width / 4f) + width / 2f, Game.renderTarget.Height - livestex.Height / 2f),
-                                livestex, Vector2.One, frame: 0, frames: livesframes, frameTime: livestime, layer: 2));
-                        SetComponent(liveentity, new LifeComponent(player.lives));
-
+                        // The end-of-frame sync appends the new icon directly right of the
+                        // current last one.
                         player.lives++;
                     }
                 }
                 else if (msg.powerupType == PowerupType.Bomb)
                 {
-                    // bombs
-                    var (bombstex, bombsframes, bombstime) = Game.GetSprite("bomb");
-
-                    // Bombs have no cap. The new icon goes on top of the stack at the index equal
-                    // to the current count.
-                    var newbombindex = player.bombs;
-                    var bombentity = CreateEntity();
-                    SendMessage(new CreateSpriteMessage(
-                        bombentity,
-                            new MoonTools.Core.Structs.Position2D(
-                            Game.renderTarget.Width - bombstex.Width / 4f, Game.renderTarget.Height - (newbombindex * (bombstex.Height + bombstex.Height / 4f) + bombstex.Height / 2f)),
-                            bombstex, Vector2.One, frame: 0, frames: bombsframes, frameTime: bombstime, layer: 2));
-                    SetComponent(bombentity, new BombComponent(newbombindex));
-
+                    // Bombs have no cap. The end-of-frame sync puts the new icon on top of the
+                    // stack.
                     player.bombs++;
                 }
             }
@@ -317,10 +335,8 @@
                         SendMessage(new PlaySoundMessage("bomb"));
 
                         player.bombs--;
-                        // After the decrement, the icon whose index equals the new count is the
-                        // topmost one, so the stack shrinks from the top.
-                        var bomb = ReadComponentsIncludingEntity<BombComponent>().First(b => b.Item1.bomb == player.bombs).Item2;
-                        Destroy(bomb);
+                        // The end-of-frame sync drops the topmost icon, so the stack shrinks from
+                        // the top.
 
 
                         // The bomb clears every bullet that damages the player and leaves a blood
@@ -393,6 +409,10 @@
             // zero length when no direction is held.
             if (inputDirection.Length() != 0) inputDirection /= inputDirection.Length();
             var position = inputDirection * player.moveSpeed * (float)dt;
+            // Bring both icon rows in line with the counts changed by hits, pickups and bombs
+            // this frame.
+            SyncLifeIcons(player.lives);
+            SyncBombIcons(player.bombs);
             // The changes made to player above only persist once the component is set again.
             SetComponent(entity, player);
             SendMessage(new UpdatePositionMessage
